The plan tests publish only one tidy plan: every object lies inside the boundary, each object has exactly one source for its regulation code, there is a single usage area, and the plan list only ever holds one plan. Nothing checks that objects outside the boundary stay out of the published tables, or that a layer code beats a regulation XData entry. Nothing checks that a usage text goes only to the area around it, or that deleting one plan from the list leaves the others. Cover these cases so regressions in publishing selection show up.

The fixture draws one small plan through DrawPlan. It has an outer 820 border that is returned as the boundary, an 840 border, a BP_AK rectangle with the usage text AK at 50,50, an A_0101 line with its "4 m" text, a street name and a tree symbol. The main publish test then checks the published tables for exactly these objects. The header says the publish commands fill the tables from "the objects inside it", meaning the boundary, yet no fact ever places an object outside the boundary. So that half of the selection rule is never exercised.

The regulation code has the same gap. The header says the code comes from the layer name after T__, "or from a regulation XData entry when the layer carries none". AVidPlanIsPublishedByTheRegulationCodesOfItsObjects covers the second branch, with layers like K00162TPL_AK and K01201 that have no code after T__. No test puts an XData entry on a layer that already carries a code. If the command preferred XData, or wrote both, nothing would fail.

The usage-text pairing is also pinned down by only one case. The comment on npapboundaryp says the BP_AK rectangle carries AK "which lies inside it at 50,50". With a single rectangle and a single text, a command that handed the text to every usage boundary, or to the nearest one, would pass just as well.

The plan list has the same shape. ChosenPlansAreDeletedFromTheList publishes one plan, selects the only entry and checks that npapplanp is empty afterwards. A command that cleared the whole table on delete would satisfy that test.

I want four new facts, one per gap. Three of them publish the usual plan with the E, E, handles, ALL answers, and would repeat the same three lines: queue LogOn and OK, run APDBPUBLISHPLAN, assert "PublishPlanDesign : True". I will pull those lines into an instance helper that takes the info block and the boundary, runs the command, asserts success and returns the output. It has to be an instance method and not static like DrawPlan, because Answer, Run and Handle are only called from instance methods here, so I cannot assume they are static. The unknown-regulation fact uses exactly the same sequence, so it will call the helper too. Its other assertions stay as they are. I will leave APlanIsPublishedWithItsBoundaryAndObjects alone, because its comment walks through each prompt answer, and that documentation is worth keeping where it is.

For objects outside the boundary, I reuse DrawPlan and add a second A_0101 line from 220,20 to 280,20, a street text "Sivukatu" at 250,100 and a tree at 260,40. The boundary runs from 0,0 to 200,150, so all three lie right of x 200. Today nothing checks such objects. With the new fact, npaplinep must hold a single row. npaptextp must still read "4 m 3.5 LEFT BASELINE Standard | Keskuskatu 3.5 LEFT BASELINE Standard". npapsymbolline must still hold only the ring around 60,40. These are the same strings the main publish test already asserts, so I am not guessing at new formats. The only new claim is that the extra objects are absent.

For code precedence, I add another line on K01201T__A_0101, at y 40 so it does not lie on top of the drawn one. In one transaction I attach the XData entry regulation = A_0401, done the same way as in the VID test. After publishing, both rows in npaplinep must have regcode A_0101. If the XData won, one row would read A_0401. A_0401 is a real code from the regulation file (the street name uses it), so a wrong precedence would produce a valid-looking row, not a null regname, and only the code comparison catches it. I compare the whole sequence of codes, two times A_0101, so an extra or missing row also fails.

For the usage text, I add a second BP_AK rectangle from 110,10 to 190,70 with no text inside. The AK text at 50,50 lies only in the first rectangle, which spans 10..90 by 10..70. I materialise the rows of usagetext and pggeometry with ToList, because Rows is probably a query that would run again on each enumeration. There must be two rows, and exactly one of them may have usagetext AK. That row's geometry must be the 10,10 rectangle string already asserted in the main publish test. I deliberately avoid asserting what the empty rectangle's usagetext is. It could be NULL or an empty string, and nothing in this file settles which. The single-carrier check is enough to fail if the text were copied to both rectangles or given to the wrong one.

For the list, I copy the layout of PlanAreasArePublishedEachWithTheOneInfoBlockInside: info blocks 91-133 at 50,50 and 91-134 at 250,50, each inside its own 820 border. I publish each with APDBPUBLISHINFO. The first call queues LogOn and OK. The second queues only OK, because ChosenPlansAreDeletedFromTheList already relies on the logon lasting across commands within one fact. After that npapplanp must have two rows.

Inside the dialog callback I read listBoxPlans, which must hold two entries in the "code, versio version : name" format the existing test documents. The names follow the same "Keskusta " plus code pattern that InfoBlock gives 91-123 and 91-127. I do not know the list order, so I find the 91-133 entry with IndexOf after asserting it is there. An absent entry then fails with a clear message and not with an out-of-range index in SetSelected. After "Poista valitut" the list must hold only the 91-134 entry. After the command, Scalar on npapplanp must return 91-134. At that point there is a single row, so Scalar is unambiguous.

Each new fact also asserts that messages is empty, as the neighbouring publish facts do. A silently reported error during selection would otherwise go unnoticed.

Placement follows topic. The outside-boundary fact goes after the unknown-regulation fact, which uses the same helper. The usage-text fact goes after the main publish fact that documents the AK pairing. The precedence fact goes after the VID fact that covers the XData branch. The two-plan fact goes after the one-plan list fact at the end of the class. The unknown-regulation fact and the outside-boundary fact sit within a few lines of each other, so their changes form one place.

The header comment has to grow. It currently says XData is used when the layer carries no code. I will add that the entry is ignored when the layer has one, and state the three other rules these facts now fix. I will also mention that facts may queue their answers through the publishing helper and not only through Answer before Run, so the sentence about how facts work stays true.

No existing assertion is loosened. The unknown-regulation fact keeps its success check, now inside the helper, along with its empty-messages check and its DBNull check. Every other existing fact is untouched. The new facts call only members the file already calls: InfoBlock, DrawPlan, Pline, Text, Symbol, Rows, Published, Scalar, Field, Press, Answer, Run, Handle and DwgSelection.SetXData. They use xUnit's Assert.Single with a predicate, which returns the matched element, and LINQ, which is already imported. No new using is needed.

@@ -3,9 +3,11 @@
  * APDBSAVEPLAN writes the drawn plan to the npap working tables, and the publish commands fill the
  * published tables from the info block, the boundary and the objects inside it. A regulation code
  * comes from the layer name after T__, or from a regulation XData entry when the layer carries
- * none, and an unknown code yields a null regulation name. Each fact queues its dialog answers
- * with Answer before Run and then reads the rows back, while the shared messages list collects the
- * reported errors.
+ * none, and when it carries one the XData entry is ignored; an unknown code yields a null
+ * regulation name. Only objects inside the boundary are published, a usage text goes to the usage
+ * boundary around it, and deleting one of two published plans leaves the other. Each fact queues
+ * its dialog answers with Answer before Run, or through PublishPlan, and then reads the rows back,
+ * while the shared messages list collects the reported errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,19 @@
         Text("K01401T__A_0401", "Keskuskatu", 100, 100);
         Symbol("K01301T__A_0301", "puu", 60, 40);
         return boundary;
+    }
+
+    /// <summary>
+    /// Logs on, accepts the dialog and publishes the plan of the info block inside the boundary with
+    /// the answers E, E, the two handles, ALL and an empty answer.
+    /// </summary>
+    /// <returns>The command output, already checked to report success.</returns>
+    private string PublishPlan(ObjectId info, ObjectId boundary)
+    {
+        Answer(LogOn(User, Password, Database), Press("OK"));
+        var output = Run("APDBPUBLISHPLAN", "E", "E", Handle(info), Handle(boundary), "ALL", "");
+        Assert.Contains("PublishPlanDesign : True", output);
+        return output;
     }
 
     [Fact]
@@ -160,19 +175,52 @@
     }
 
     [Fact]
+    public void AUsageTextIsGivenOnlyToTheUsageBoundaryAroundIt()
+    {
+        WriteRegulations();
+        var info = InfoBlock("91-131", 150, 100);
+        var boundary = DrawPlan();
+        // A second BP_AK rectangle right of the drawn one holds no usage text.
+        Pline("K00298T__BP_AK", true, 110, 10, 190, 10, 190, 70, 110, 70);
+        PublishPlan(info, boundary);
+        var boundaries = Rows("SELECT usagetext, pggeometry::text FROM npapboundaryp").ToList();
+        Assert.Equal(2, boundaries.Count);
+        // AK at 50,50 lies only in the rectangle from 10,10 to 90,70.
+        var carrier = Assert.Single(boundaries, r => r[0] as string == "AK");
+        Assert.Equal("(2003,3067,,\"{1,1003,1}\",\"{10,10,90,10,90,70,10,70,10,10}\")", carrier[1]);
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void AnObjectWithoutARegulationInTheMenuFileIsPublishedWithoutARegulationName()
     {
         WriteRegulations();
         var info = InfoBlock("91-123", 150, 100);
         var boundary = DrawPlan();
         Pline("K01201T__A_9999", false, 20, 30, 80, 30);
-        Answer(LogOn(User, Password, Database), Press("OK"));
-        var output = Run("APDBPUBLISHPLAN", "E", "E", Handle(info), Handle(boundary), "ALL", "");
-        Assert.Contains("PublishPlanDesign : True", output);
+        PublishPlan(info, boundary);
         Assert.Empty(messages);
         // The A_9999 line is still published; its unknown code gives a null regname and no
         // message.
         Assert.Contains(Rows("SELECT regcode, regname FROM npaplinep"), r => (string)r[0] == "A_9999" && r[1] is System.DBNull);
+    }
+
+    [Fact]
+    public void ObjectsOutsideTheBoundaryAreNotPublished()
+    {
+        WriteRegulations();
+        var info = InfoBlock("91-130", 150, 100);
+        var boundary = DrawPlan();
+        // A line, a street name and a tree right of the boundary, which ends at x 200.
+        Pline("K01201T__A_0101", false, 220, 20, 280, 20);
+        Text("K01401T__A_0401", "Sivukatu", 250, 100);
+        Symbol("K01301T__A_0301", "puu", 260, 40);
+        PublishPlan(info, boundary);
+        // Only the objects drawn inside the boundary reach the published tables.
+        Assert.Single(Rows("SELECT regcode FROM npaplinep"));
+        Assert.Equal("4 m 3.5 LEFT BASELINE Standard | Keskuskatu 3.5 LEFT BASELINE Standard", Published("npaptextp", "text, textsize, texthorjust, textverjust, textstyle"));
+        Assert.Equal("A_0301 (2002,3067,,\"{1,2,2}\",\"{61,40,60,41,59,40,60,39,61,40}\")", Published("npapsymbolline", "regcode, linegeometry::text"));
+        Assert.Empty(messages);
     }
 
     [Fact]
@@ -205,6 +253,25 @@
     }
 
     [Fact]
+    public void ALayerCodeWinsOverARegulationXDataEntry()
+    {
+        WriteRegulations();
+        var info = InfoBlock("91-132", 150, 100);
+        var boundary = DrawPlan();
+        // This line's layer names A_0101, while its XData names the street code A_0401.
+        var line = Pline("K01201T__A_0101", false, 20, 40, 80, 40);
+        using (var tr = line.Database.TransactionManager.StartTransaction())
+        {
+            AreaPlanningDatabase.DwgSelection.SetXData(tr, new Dictionary<string, string> { { "regulation", "A_0401" } }, line);
+            tr.Commit();
+        }
+        PublishPlan(info, boundary);
+        // Both lines, the drawn one and the one with XData, keep the layer's A_0101.
+        Assert.Equal(new[] { "A_0101", "A_0101" }, Rows("SELECT regcode FROM npaplinep").Select(r => (string)r[0]));
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void PlanInfoAloneIsPublished()
     {
         var info = InfoBlock("91-125", 150, 100);
@@ -282,4 +349,35 @@
         Assert.Empty(Rows("SELECT * FROM npapplanp"));
         Assert.Empty(messages);
     }
+
+    [Fact]
+    public void OnlyTheChosenOfTwoPublishedPlansIsDeleted()
+    {
+        // Each info block lies inside its own boundary, and each plan is published on its own.
+        var first = InfoBlock("91-133", 50, 50);
+        var second = InfoBlock("91-134", 250, 50);
+        var firstBoundary = Pline("K00260T__BL820", true, 0, 0, 100, 0, 100, 100, 0, 100);
+        var secondBoundary = Pline("K00260T__BL820", true, 200, 0, 300, 0, 300, 100, 200, 100);
+        Answer(LogOn(User, Password, Database), Press("OK"));
+        Assert.Contains("PublishPlanInfo : True", Run("APDBPUBLISHINFO", Handle(first), Handle(firstBoundary)));
+        Answer(Press("OK"));
+        Assert.Contains("PublishPlanInfo : True", Run("APDBPUBLISHINFO", Handle(second), Handle(secondBoundary)));
+        Assert.Equal(2, Rows("SELECT * FROM npapplanp").Count());
+        Answer(f =>
+        {
+            var list = Field<System.Windows.Forms.ListBox>(f, "listBoxPlans");
+            var entries = list.Items.Cast<string>().ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Contains("91-133, versio 1 : Keskusta 91-133", entries);
+            Assert.Contains("91-134, versio 1 : Keskusta 91-134", entries);
+            list.SetSelected(entries.IndexOf("91-133, versio 1 : Keskusta 91-133"), true);
+            Press("Poista valitut")(f);
+            Assert.Equal(new[] { "91-134, versio 1 : Keskusta 91-134" }, list.Items.Cast<string>());
+            Press("Sulje")(f);
+        });
+        Run("APDBPLANS", "K");
+        // The plan that was not chosen keeps its published row.
+        Assert.Equal("91-134", Scalar("SELECT plancode FROM npapplanp"));
+        Assert.Empty(messages);
+    }
 }
